Usage statistics only react when a device is added to the discovered device collection. When a device leaves, is replaced, or the whole collection is reset, the old subscription stays alive. If a device with the same Uid later comes back as a new object, it is never followed, so its usage goes unrecorded while the stale object is still held.

Please make the set of followed devices match the collection: departed devices are no longer followed, replacements and returning devices are, and after a reset exactly the devices then present are. Renewing subscriptions of devices that survive a reset is acceptable.

OnCollectionChanged acts on one action only. If the action is Add, it passes the new items to Observe; for Remove, Replace and Reset it does nothing, and the comment above the check says so. Observe stores the IDisposable in _observers with GetOrAdd under device.Uid, and the summary on that field states that nothing removes or disposes the entries. The class is registered as a single instance IStartable, so those entries probably live as long as the application does.

The leak is the smaller half of the problem. The worse half is that a leftover entry blocks a later subscription. Suppose a device object A with Uid "X1" is added: GetOrAdd finds no entry, calls _observer.Observe(A) and stores the result. A is then removed, and nothing happens. The device returns as a new object B, also with Uid "X1". GetOrAdd now finds the entry made for A and never runs the factory, so B is not observed at all. With the new handling, the Remove event takes "X1" out of the dictionary and disposes A's subscription, and the Add for B finds no entry and subscribes to B.

Replace has the same flaw in one event. If B replaces A under "X1", today neither object is touched; if the replacement has another Uid, "X2", it is missed just the same. I release the old items before observing the new ones, and that order matters: the other way round, B would be turned away by A's entry and A's release would then leave nothing subscribed. Move needs no case, because the same devices remain in the collection and the dictionary does not depend on position.

Reset is different because its event arguments do not tell me which devices went. I could compare the stored keys with the Uids now in the collection and drop only the missing ones, but that would keep a stale subscription whenever a device came back as a new object under an old Uid, which is the very case I want to fix. So I release every stored key and then walk _devices with Observe. If "X1" and "X2" are stored and the collection holds only "X2" after the reset, the present code keeps both; the new code disposes both and subscribes "X2" afresh. The cost is a brief gap for devices that survive, which seems fair for a rare event. Looping over _observers.Keys while removing is safe, since ConcurrentDictionary hands out a snapshot of its keys.

The alternative of overwriting the entry on every Add would let a returning device be followed, but a device that leaves for good would still hold its subscription. It would also undo the deduplication that Observe relies on when a device is reported twice. Keeping GetOrAdd and adding a Release that uses TryRemove leaves Observe as it is. TryRemove also means that an unknown Uid is simply ignored and that one stored subscription cannot be disposed twice by two competing calls.

Some limits remain. Release works by Uid, so it expects the removal of the old object to be announced before the new one is added; a collection that raised them in reverse would end up with no subscription for that Uid. GetOrAdd may also run its factory twice when two threads race on one key, and the losing subscription is not stored, so Release cannot reach it. Both are probably rare here, and neither is made worse in what gets stored. What disposing the result of _observer.Observe does to figures already gathered still has to be checked; I expect it only to stop listening.

Tests should pin down that Remove disposes the subscription, that a new object with the same Uid is observed after a removal, and that Replace with an equal Uid disposes the old subscription before observing the new device. A reset to an empty collection should dispose everything, and a reset with devices present should leave one live subscription for each. Adding the same Uid twice without a removal in between must still call _observer.Observe only once. The header comment and the field summary need new wording too, as both describe how subscriptions are kept.

@@ -1,7 +1,8 @@
 /*
  * Subscribes the usage statistics device observer to every discovered device, both existing and
  * added later. Start hooks collection changes, then walks the current devices. Each device's
- * subscription is kept in _observers keyed by Uid, so a device is stored only once.
+ * subscription is kept in _observers keyed by Uid, so a device is stored only once. It is
+ * disposed when the device leaves the collection, and renewed when the collection is reset.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +21,7 @@
         private readonly IDiscoveredDeviceCollection _devices;
         private readonly IUsageStatisticsDeviceObserver _observer;
         /// <summary>
-        /// Holds the IDisposable from each Observe call. Nothing here removes or disposes them.
+        /// Holds the IDisposable from each Observe call until Release removes and disposes it.
         /// </summary>
         private readonly ConcurrentDictionary<string, IDisposable> _observers = new ConcurrentDictionary<string, IDisposable>();
 
@@ -46,11 +47,27 @@
 
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs obj)
         {
-            // Only Add is handled. Remove, Replace and Reset leave existing subscriptions in
-            // place.
-            if (NotifyCollectionChangedAction.Add == obj.Action)
+            switch (obj.Action)
             {
-                obj.NewItems.OfType<IDiscoveredDeviceModel>().Foreach(Observe);
+                case NotifyCollectionChangedAction.Add:
+                    obj.NewItems.OfType<IDiscoveredDeviceModel>().Foreach(Observe);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    obj.OldItems.OfType<IDiscoveredDeviceModel>().Foreach(device => Release(device.Uid));
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Release first: the new device may carry the Uid of the old one.
+                    obj.OldItems.OfType<IDiscoveredDeviceModel>().Foreach(device => Release(device.Uid));
+                    obj.NewItems.OfType<IDiscoveredDeviceModel>().Foreach(Observe);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset does not tell which devices left, so all subscriptions are renewed.
+                    foreach (var uid in _observers.Keys)
+                    {
+                        Release(uid);
+                    }
+                    _devices.ForEach(Observe);
+                    break;
             }
         }
 
@@ -58,5 +75,14 @@
         {
             _observers.GetOrAdd(device.Uid, arg => _observer.Observe(device));
         }
+
+        private void Release(string uid)
+        {
+            IDisposable subscription;
+            if (_observers.TryRemove(uid, out subscription))
+            {
+                subscription.Dispose();
+            }
+        }
     }
 }
